Loading the linked policies ignores cancellation once access verification has started. A cancelled load can still hand back a result, and an API failure in it sends the user to the onboarding error page. A cancelled load should end as cancelled and never navigate.

The access verification fallback in GetAllLinkedPoliciesAsync passes the token to PerformAccessVerificationAsync and returns whatever comes back. If that call completes despite the token, because the cancel arrives late or is not observed, the caller gets a normal result for work it has abandoned. The ApiException handler has the same gap with a more visible effect: it logs, navigates with ErrorReason.GetMembershipsApi and throws HandledException without looking at the token. Someone who has already left the flow can therefore be pulled to an error page.

I want both exits to check the token with ThrowIfCancellationRequested. In the fallback that means holding the result in a local, checking, then returning it. In the handler the check goes after the logging and before the navigation, so the API failure is still recorded and a cancel that arrives while the log is being written also counts. An exception filter on the catch looks shorter, but it would let the raw ApiException escape from a cancelled call and would skip the log entry, so I prefer the explicit check.

Take a token cancelled while verification runs. If verification still returns a VerificationResult, the present lines return it; the new ones throw OperationCanceledException. If it raises ApiException instead, the present lines log, navigate and throw HandledException; the new ones log and throw OperationCanceledException with no navigation. With a token that is never cancelled, including the default one, the check does nothing, so the result, the error page and the HandledException are as they are today.

The visible difference for a cancelling caller is an OperationCanceledException in place of a result or a HandledException. Code that passes a real token probably expects OperationCanceledException already, but that still has to be checked. I leave isRegistering alone, as it records that the fallback was taken, not that it succeeded. Tests should pin both cancelled cases, asserting that NavigateTo is not called and the ApiException is logged, plus an uncancelled ApiException that still navigates and throws HandledException.

@@ -94,14 +94,23 @@
                 }
 
                 this.isRegistering = true;
-                return await this.loginStateStore.Value.PerformAccessVerificationAsync(cancellationToken);
+                VerificationResult verification = await this.loginStateStore.Value.PerformAccessVerificationAsync(cancellationToken);
+                // Verification may complete even though the token was cancelled meanwhile; the
+                // caller has given up by then, so the result is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+                return verification;
             }
             catch (ApiException apiException)
             {
                 await this.logger.Value.LogHandledExceptionAsync(apiException);
+                // An API failure in a cancelled call is logged but ends as a cancellation, so the
+                // user is not sent to the error page for a load that was abandoned. The check
+                // follows the logging so that a cancel during it counts as well.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 this.navigationService.Value.NavigateTo(ResourceStrings.GetString(59047), OnboardingErrorViewModel.ErrorReason.GetMembershipsApi);
-                // Only ApiException is turned into this after error navigation; other exceptions
-                // propagate unchanged.
+                // Only an ApiException in a call that was not cancelled is turned into this after
+                // error navigation; other exceptions propagate unchanged.
                 throw new HandledException(ResourceStrings.GetString(59075));
             }
         }
